TalentChooseCardScene can only be entered by scene name. EnterScene sets CardId to 0 each time, so a caller who wants a particular card has to assign CardId afterwards and rely on the level not having finished loading. If the scene is already current, no load follows and the requested card never reaches the selection window.

Let callers pass the card id to EnterScene together with the scene name. The window should open for that card, whether the scene still has to load or is already up. Entering by name alone must keep working exactly as it does now.

EnterScene takes only a scene name today. Its first act is to set CardId to 0, and only then does it compare the name with the current scene, re-register and change scene. The card therefore cannot travel with the request. The comment above the reset says as much: the window gets 0 unless CardId is assigned after the call and before the level finishes loading. ModuleJumpManager works in exactly that order, calling EnterScene and then writing the card from its user data into the field.

That arrangement has two weak points. The first is timing, because the card is right only if the assignment lands before OnLevelWasLoaded reads the field. The second is worse. The only place that opens TalentChooseCardWnd is OnLevelWasLoaded, and when the requested name is already the current scene, the condition in EnterScene is false and no load is started. The card assigned afterwards then sits in CardId with nothing to read it.

Take card 7 requested while scene4_camp is current and its level is up. Under the present lines CardId becomes 0, the comparison of names fails, the method ends, the caller writes 7, and no window is opened. With a form of EnterScene that takes the card, CardId becomes 7, the names match, the level is known to be up, and the window is opened with 7 straight away. Coming from another scene with the same request, CardId is already 7 before ChangeScene is called, so the load callback opens the window with 7 and the caller has nothing left to assign.

I want a second EnterScene that takes the name and an int, not an optional parameter on the existing one. MainSceneWndComponent and ModuleJumpManager call the single-argument form, and that form has to keep its result, including doing nothing visible when the scene is already current. If the old form simply passed 0 along to the new one, a plain repeated call would start opening the window for card 0, which is a behaviour nobody asks for. So the two entry points stay distinct and share only the step that really switches scenes, which moves into a private helper with its condition intact.

Another option the code suggests is to stop resetting CardId in EnterScene and let callers assign it first. That would change what a plain entry gets, since a card left from an earlier visit would leak into it, and it still would not open anything when the scene is current. Turning CardId into a property that opens the window on assignment is no better: ModuleJumpManager assigns it right after starting a switch, and a plain field write would gain a surprising side effect.

Opening the window directly needs a reliable answer to whether the level is up. The isLoaded member is tempting, but it is inherited and these lines only ever set it to true; whether the base class clears it when the scene is left still has to be checked, and GuideWnd's loaded check probably depends on it. I prefer not to alter its meaning, so I keep a small private flag of my own, set in OnLevelWasLoaded once the current-scene check has passed.

The flag has to fall again in two places. OnExitBefore covers leaving for another scene by whatever route. The switching step clears it too, before Re_Register, because re-keying this object under a different name while it is current may mean the manager no longer finds it under the old name to run its exit hook; that is an inference about the manager, and the extra assignment is cheap. With both in place, a stale true cannot open the window over a level that is being replaced.

The remaining cases follow from the order of the checks. If the scene is current but still loading, the new form stores the card and returns, and the load callback picks it up, so a second request during loading wins over the first. With an empty name it returns before touching CardId, because there is no scene to enter and a pending card should survive. TEAMSTRONGHOLD_UPDATE stays tied to the level load; showing another card in a scene that is already up is not a load, so the direct path does not send it.

One thing to confirm is how OpenWnd treats a window that is already open. I pass the same arguments as the load path does, through one shared helper, so both routes ask for the window identically. If the manager ignores a repeated open, the refresh belongs there or in the window, not in this scene.

A test should pin down the new form from another scene, where the window opens once with the given card after the load, and the new form with the level up, where it opens immediately and no scene change is requested. It should also cover a request during loading, an empty name that leaves CardId alone, and the old form followed by an assignment, which must still deliver the assigned card on load and still open nothing when the scene is current.

@@ -3,6 +3,8 @@
  * scene in the ScenesManager under the given name and switches to it. When Unity reports a level
  * load and this scene is current, it marks itself loaded, opens TalentChooseCardWnd with CardId on
  * the top layer and sends TEAMSTRONGHOLD_UPDATE.
+ * When EnterScene is given a card id as well, CardId takes that value instead of being reset, and
+ * the window is opened at once if the scene is already current and its level is up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 public class TalentChooseCardScene : SceneBase
 {                         
 	public static string NAME = "scene4_camp";
+	// The card the window is opened for; 0 when the caller names none.
 	public int CardId;
+	// True from this scene's level load until the scene is left or switched again.
+	private bool mLevelReady = false;
 	
 	public TalentChooseCardScene()
 	{
@@ -67,6 +72,8 @@
 	public override void OnExitBefore()
 	{
 		base.OnExitBefore();
+		// From here on the window must wait for the next level load.
+		mLevelReady = false;
 	}
 	
 	//在本场景开始加载过程中讲被调用
@@ -80,7 +87,8 @@
 		}
 		
 		isLoaded = true;
-		Game.GetUIManager().OpenWnd(TalentChooseCardWnd.NAME, true,false, CardId, EUILayer.MaxLayer);
+		mLevelReady = true;
+		OpenCardWnd();
 		Facade.SendNotification((int)NotifyID.TEAMSTRONGHOLD_UPDATE);
 	}
 
@@ -91,9 +99,50 @@
 		// the level finishes loading.
 		CardId =0;
 		
+		SwitchToCardScene(sceneName);
+	}
+
+	//带指定卡牌进入场景
+	// The card is known before the level starts loading, so the caller does not have to set
+	// CardId afterwards.
+	public void EnterScene(string sceneName, int cardId)
+	{
+		// Without a scene name there is nothing to enter, so a pending card is kept.
+		if (sceneName.Length == 0)
+		{
+			return;
+		}
+
+		CardId = cardId;
+
+		if (Game.GetScenesManager().CurrentSceneName != sceneName)
+		{
+			SwitchToCardScene(sceneName);
+			return;
+		}
+
+		// Already current: once the level is up no further load will follow, so the window is
+		// opened here. While the level is still loading, OnLevelWasLoaded picks CardId up.
+		if (mLevelReady)
+		{
+			OpenCardWnd();
+		}
+	}
+
+	//打开选卡窗口
+	private void OpenCardWnd()
+	{
+		Game.GetUIManager().OpenWnd(TalentChooseCardWnd.NAME, true,false, CardId, EUILayer.MaxLayer);
+	}
+
+	//切换到该场景
+	private void SwitchToCardScene(string sceneName)
+	{
 		// An empty name, or a scene that is already current, leaves everything unchanged.
 		if (sceneName.Length > 0 && Game.GetScenesManager().CurrentSceneName != sceneName)
 		{
+			// The level has to load again before the window can be opened directly.
+			mLevelReady = false;
 			string aa = sceneName;
 			Game.GetScenesManager().Re_Register(this, aa);
 			// true is passed as a boxed sceneInfo object to the enter hooks.
